A fader keeps quiet about its level child. Replacing the child, directly or by copying values from another fader, raises no change event, and a change made inside the child never reaches someone listening to the fader. A replacement also ignores whether the fader's notifications are switched off. Displays can therefore stay bound to a level object that is no longer in use. Listeners on the fader should hear that TIMP018FaderLEVEL changed in all these cases, once per reset to defaults, and a newly assigned child should follow the fader's notification state, whatever its own was.

The fader owns one CTIMP018FaderLEVEL, and the TIMP018FaderLEVEL setter does nothing except store the reference. The comment above it says so: no validation and no change event. SetValues goes through that same setter with a freshly built copy, so copying one fader into another swaps the level object without telling anyone who listens to the fader.

That matters because the old child does not come along. The comment in SetValues already notes that handlers attached to the replaced child stay on the old object. A display bound through the fader to its level keeps looking at an object that the fader has dropped, and no event tells it to look again. The only way round this today is for every caller of SetValues to remember to rewire its listeners.

There is a second gap next to the first. The comment on _SendNotification records that the flag is forwarded by SetSendNotification but not when the child is replaced. Suppose a caller silences the fader and then runs SetValues: the fader holds false, while the new child starts in whatever state its own constructor gives it, probably true. From then on the pair is out of step until someone calls SetSendNotification again, which contradicts the file header's promise that parent and child switch together.

Both gaps come from the same cause: the fader treats the child as a loose reference and not as a part it is responsible for. So I want one place that handles a child coming in and going out, and the setter is the natural one, since SetValues already uses it. It lets go of the outgoing child, stores the new one, hands it the fader's notification state, starts watching it and reports the change.

Watching is what carries changes made inside the child. The fader subscribes to the child's PropertyChanged and answers each event by raising its own PropertyChanged with the name TIMP018FaderLEVEL. I don't pass the child's property name on. A name like ID raised with the fader as sender would claim that the fader's own ID had changed, and listeners would read the wrong value. Anyone who needs the detail can still subscribe to the child directly.

I considered keeping the child instance and copying values into it within SetValues, which would keep handlers on the child alive. That only helps the copy path: a direct assignment through the public setter would still lose listeners. It would also change which object callers hold after a copy. Building a new child and reporting it keeps the existing rule that two faders never share one instance through SetValues.

The subscription goes through INotifyPropertyChanged, obtained with an as cast. The child probably implements that interface as the fader does, which still has to be checked. If it does not, replacements are reported all the same and only changes inside the child stay silent. The cast also copes with null. The setter accepts a null reference without throwing today, even though its comment warns against one, and I keep it that way by skipping the hand-over of the notification state for null.

Letting go of the outgoing child is as important as watching the new one. A subscription gives the child a reference to the fader. Without the release, an old child still held by some caller would keep the fader alive and would go on triggering reports about a level that the fader no longer has. Assigning the same instance again releases and watches it once more, so it ends up with exactly one subscription, and the event is raised for that assignment too.

The initial child needs separate care, because it comes from a field initializer and never passes through the setter. The constructor therefore starts watching it, and does so before calling SetDefaultValues. That order is deliberate: SetDefaultValues is virtual, and a subclass override might put in a different child. The setter then finds the initial one already watched and releases it properly. Watching after the call would subscribe a second time to a child that such an override had installed.

Resetting to defaults is where a plain relay gets noisy. SetDefaultValues asks the child to reset itself and then sets its ID to 1, and each property the child touches can raise an event. A listener that redraws on every report would redraw several times for one reset, partly with the child in a half-reset state. So the fader holds its reports during those two calls and raises a single one after them. The release sits in a finally block, so a failure halfway cannot leave the fader mute for good. I use a counter instead of a plain flag, because a handler on the child could itself start another reset while the first is still running.

Take a listener on a fader whose level is replaced by SetValues. Under the present lines it hears nothing about the level, because the setter only assigns. Under the new ones it hears one PropertyChanged named TIMP018FaderLEVEL, and reading the property inside the handler gives the new child, since the reference is stored before the report. With SetSendNotification(false) called beforehand, it still hears nothing about the level, but the new child now receives false as well instead of keeping its constructor's state.

For a reset, say the child raises three events while restoring its defaults and one more when its ID becomes 1. Today the fader passes on none of the four. With the relay alone it would pass on four identical reports; with the hold it passes on one, after the ID is already 1. If the child raises nothing at all, nothing is pending and the fader reports nothing for the level.

Existing callers see a few differences. A subscriber to the fader can now receive the name TIMP018FaderLEVEL, which it never got before. Code that treats any event from a fader as a cue to send a command probably exists somewhere and should be checked. A caller that assigns a child it had silenced on purpose will find it switched to the fader's state. CTIMP018 creates a fader, sets its ID from an index and returns it, so that path ends with the same object as before.

Tests should pin down five things: SetValues and a direct assignment each give one TIMP018FaderLEVEL event; a change on the current child gives one, and a change on a replaced child gives none; SetDefaultValues gives at most one; and a fader that has been silenced stays silent through a replacement, with the new child silent too. The fifth is that assigning the same child twice still leads to one report per change, which guards against a doubled subscription.

@@ -4,6 +4,8 @@
  * the strings to empty, resets all fields through SetDefaultValues and gives the child ID 1.
  * Config and macro requests build a prefix here and pass it down to the child, and
  * SetSendNotification is forwarded so the parent and child switch notifications together. The
+ * child is also watched: a change inside it, or its replacement, is reported by the fader as a
+ * change of TIMP018FaderLEVEL, and a new child takes over the fader's notification state. The
  * fader contributes no command payload of its own: its payload length is 0 and its payload methods
  * leave their input unchanged.
  */
@@ -20,10 +22,19 @@
         protected List<XElement> _UnknownNodes = new List<XElement>();
         protected List<XAttribute> _UnknownAttributes = new List<XAttribute>();
         /// <summary>
-        /// Forwarded to the child by SetSendNotification, but not by the TIMP018FaderLEVEL setter
-        /// or by SetValues when they replace the child.
+        /// Forwarded to the child by SetSendNotification, and by the TIMP018FaderLEVEL setter
+        /// whenever a child is put in, which includes the replacement made by SetValues.
         /// </summary>
         protected bool _SendNotification = true;
+        /// <summary>
+        /// Above 0 while several changes to the child are being collected into one report. It is a
+        /// counter because a handler on the child may start another collection in between.
+        /// </summary>
+        private int _LevelHoldCount = 0;
+        /// <summary>
+        /// Set when the child changed while reports were held, so that one report is still due.
+        /// </summary>
+        private bool _LevelChangePending = false;
     	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto, Pack = 1)]
     	struct STIMP018Fader
     	{
@@ -46,6 +57,9 @@
     	{
             _TIMP018Fader.RmrLabel = string.Empty;
             _TIMP018Fader.RmrType = string.Empty;
+            // The initial child does not pass through the setter, so it is watched from here. This
+            // comes before SetDefaultValues because an override of it may replace the child.
+            WatchLevel();
             SetDefaultValues();
 
     	}
@@ -144,12 +158,21 @@
             {
                 return _TIMP018FaderLEVEL;
             }
-            // Stores the reference as given, with no validation and no change event.
+            // Stores the reference as given, with no validation. The outgoing child is no longer
+            // watched, the incoming one takes over this fader's notification state, and the change
+            // event is raised even if it is the same instance.
             // SetDefaultValues, Equals, SetSendNotification and the EPA methods dereference it, so
             // it must not be set to null.
             set
             {
+                StopWatchingLevel();
                 _TIMP018FaderLEVEL = value;
+                if (_TIMP018FaderLEVEL != null)
+                {
+                    _TIMP018FaderLEVEL.SetSendNotification(_SendNotification);
+                }
+                WatchLevel();
+                ReportLevelChange();
             }
         }
 
@@ -222,10 +245,20 @@
             ID = 0;
             RmrLabel = "";
             RmrType = "";
-            // The child's defaults are applied first and its ID is set to 1 afterwards, so the
-            // child's own defaults cannot overwrite that ID.
-            TIMP018FaderLEVEL.SetDefaultValues();
-            TIMP018FaderLEVEL.ID = 1;
+            // The child may raise an event for each of its properties here. They are collected, so
+            // listeners on this fader get one report, after the child is completely reset.
+            HoldLevelChanges();
+            try
+            {
+                // The child's defaults are applied first and its ID is set to 1 afterwards, so the
+                // child's own defaults cannot overwrite that ID.
+                TIMP018FaderLEVEL.SetDefaultValues();
+                TIMP018FaderLEVEL.ID = 1;
+            }
+            finally
+            {
+                ReleaseLevelChanges();
+            }
         }
 
         public void SetValues(CTIMP018Fader timp018fader)
@@ -234,7 +267,8 @@
             RmrLabel = timp018fader.RmrLabel;
             RmrType = timp018fader.RmrType;
             // A new child is built from the source's child, so the two faders do not share one
-            // instance. Handlers attached to the replaced child stay on the old object.
+            // instance. Handlers attached to the replaced child itself stay on the old object, but
+            // the setter tells listeners on this fader that the child is a new one.
             TIMP018FaderLEVEL = new CTIMP018FaderLEVEL(timp018fader.TIMP018FaderLEVEL);
         }
 
@@ -370,6 +404,75 @@
         public virtual event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Starts listening to the current child. Must be called once for each child that is put
+        /// in, paired with StopWatchingLevel before the child is replaced.
+        /// </summary>
+        private void WatchLevel()
+        {
+            var level = _TIMP018FaderLEVEL as INotifyPropertyChanged;
+            if (level != null)
+            {
+                level.PropertyChanged += OnLevelPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Stops listening to the current child, so that a replaced child neither triggers reports
+        /// nor keeps this fader alive.
+        /// </summary>
+        private void StopWatchingLevel()
+        {
+            var level = _TIMP018FaderLEVEL as INotifyPropertyChanged;
+            if (level != null)
+            {
+                level.PropertyChanged -= OnLevelPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// The child's property name is not passed on, because with this fader as the sender it
+        /// would be taken for one of the fader's own properties.
+        /// </summary>
+        private void OnLevelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            ReportLevelChange();
+        }
+
+        /// <summary>
+        /// Raises the change event for TIMP018FaderLEVEL, or notes it for later while held.
+        /// </summary>
+        private void ReportLevelChange()
+        {
+            if (_LevelHoldCount > 0)
+            {
+                _LevelChangePending = true;
+            }
+            else if (_SendNotification)
+            {
+                OnPropertyChanged("TIMP018FaderLEVEL");
+            }
+        }
+
+        private void HoldLevelChanges()
+        {
+            _LevelHoldCount++;
+        }
+
+        /// <summary>
+        /// Ends one HoldLevelChanges. The outermost call sends the single report that is due, if
+        /// the child changed in the meantime.
+        /// </summary>
+        private void ReleaseLevelChanges()
+        {
+            _LevelHoldCount--;
+            if (_LevelHoldCount == 0 && _LevelChangePending)
+            {
+                _LevelChangePending = false;
+                ReportLevelChange();
+            }
+        }
+
+        /// <summary>
         /// With the flag off or no subscribers attached, nothing is raised.
         /// </summary>
         protected virtual void OnPropertyChanged(string name)
